When the world database file is missing, constructing a DatabaseConnection still succeeds and leaves an empty file behind, so queries run against a database with no tables. A missing or empty database should fail at construction, without a file being created.

The constructor builds its connection string from "URI=file:" and Constants.databaseFile and nothing else. With no further options, the SQLite provider opens in create mode, so a path with no file behind it is not an error: Open makes an empty file and returns normally. ApplyReadTuning then runs without complaint, because its settings do not need any table to exist. The caller holds a connection that looks healthy, and the real cause, a missing file, is lost by the time a query goes wrong. Some queries do not even go wrong: one caller runs PRAGMA table_info(enroute_sector), which on an empty database simply gives no rows.

The provider already has an option for this, FailIfMissing, so I put it in the connection string instead of testing for the file beforehand. A separate test would have to interpret the path the same way the provider does and would leave a gap between the test and the open. I also considered opening read-only, but a WAL-mode database can need its shared-memory file created by the reader, so that could break installs that work now. FailIfMissing only removes the creation step.

That option does not cover a zero-byte file left by an earlier run, since the file then exists. So after the tuning I count the rows in sqlite_master and throw an InvalidOperationException naming the file when there are none. The throw sits inside the try, so it leaves through the same catch as a failed open. The check costs one small schema read per connection, which any real query needs anyway. It does not check for particular tables; that knowledge belongs to the callers.

With no file at the path, the present lines create one and the constructor returns; the new lines throw from Open and create nothing. With a zero-byte file, the present lines also return, while the new count is 0 and the constructor throws. A database with one table counts at least 1 and opens as before. A test should pin down those three cases, including that no file appears after the first. Callers that open a connection while the database is absent now get an exception where they probably got empty results, so whether any of them relies on that still has to be checked.

@@ -24,7 +24,8 @@
         {
             // The connection is kept in the field before Open so the catch can dispose it if the
             // key or open fails.
-            var conn = new SqliteConnection("URI=file:" + Constants.databaseFile);
+            // Without FailIfMissing, Open creates an empty file when the database is not there.
+            var conn = new SqliteConnection("URI=file:" + Constants.databaseFile + ";FailIfMissing=True");
             this.conn = conn;
 
             // The key must be set before Open, or the encrypted file cannot be read.
@@ -33,6 +34,18 @@
             conn.Open();
 
             ApplyReadTuning();
+
+            // A zero-byte file, such as one left by an earlier open of a missing database, is a
+            // valid but empty database to SQLite, so FailIfMissing does not catch it.
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Database file \"{Constants.databaseFile}\" is empty.");
+                }
+            }
         }
         catch
         {
